When an update does not arrive, the updater's log often cannot say why. A download request that is turned down leaves no trace, a failed download is recorded only if someone listens for the error, and an empty manifest or a client that stays busy during a check passes in silence. A revision comparison is logged only when the manifest is newer. Each of these outcomes should leave a readable line naming the file, address, checksums or revisions involved, and download errors should be logged before listeners are told. Events, results and download behaviour must stay as they are.

The updater makes several quiet decisions, and the log covers only some of them. Someone reading a log after an update failed to appear has to work out whether the download was refused, broke halfway, was cancelled, or was never needed. I want every one of those endings to leave a line, without altering what the class decides or which events it raises.

The completion handler is the most serious gap. Its first test is `e.Error != null && DownloadError != null`, and the call to `Logger.Instance.Error` sits inside that block, after the event is raised. That has two consequences. With no subscriber the error is never written by this block. With a subscriber that throws, control leaves before the logging call, so the download error is lost and at best the subscriber's own exception is recorded. The log should not depend on who is listening, so the writing has to come first and stand outside the subscriber test.

Take a download to `C:\updates\setup.msi` that fails with a `WebException` while nobody is subscribed to `DownloadError`. Under the present lines the condition is false, the block is skipped and the exception goes unrecorded there. Under the new lines the log first gets "Update download ended: C:\updates\setup.msi; Failed: True; Canceled: False;" and then the exception itself. The condition that guards the event keeps its two halves, so a failed download without a subscriber still moves on past that block exactly as it does now. Whether it should is a question of control flow rather than diagnostics, and I leave it for separate work.

I print failure and cancellation as two separate values instead of one word for the outcome. `AsyncCompletedEventArgs` carries an error and a cancelled flag independently, and an aborted transfer may well arrive with both set. A single word would force me to pick one and hide the other. The target path is already worked out in the cancel branch, from either the download data or a plain string, so I move that expression to the top and let the cancel branch use the same variable. That branch also notes when it has really deleted a partial file, which separates "cancelled and cleaned up" from "cancelled with nothing on disk".

`DownloadUpdates` has the opposite problem: it can return without doing anything at all. If the client is busy or the manifest lists no files, the big condition is false and the method ends with no event and no log line. Callers use it with the manifest from the last check, and to them a refusal looks just like a download that has not reported yet. I add two branches after the main one, each naming its reason.

For those reasons to be trustworthy, the busy state must be read once. If I kept `_client.IsBusy` in the condition and asked again afterwards, a transfer finishing in between would make the log blame an empty file list when the client had in fact been busy. Holding the value in a local ties the message to the branch taken. The order of evaluation stays the same too: the manifest is still not touched when the client is busy, so a call that gets through today with an odd manifest and a busy client does not begin to throw. The summary comment says that nothing happens in these cases, which stops being true, so it changes as well.

Inside the main branch, two facts are worth having. The first is the comparison between a file already on disk and the manifest. The code compares `md5` with `file.CheckSum` and keeps both to itself, so repeated downloads of the same package are hard to explain. One line with the path and both checksums, written just before the comparison, covers both results: equal values mean reuse, different ones mean a fresh download. It also exposes a manifest whose checksum is written in another encoding, because the two strings then look plainly different in length and alphabet. I prefer that to one message in each branch, which would say the same thing twice.

The second is where the file comes from and where it goes. The address is joined and parsed in a single expression today, so if `new Uri` rejects it, the exception need not show the offending text. I split the expression, log the joined string with the target, and only then parse it. A `FileBase` of `updates` with a file name of `setup.msi` gives the relative text `updates\setup.msi` on Windows, which the constructor refuses with a `UriFormatException`. Now that text is in the log just ahead of the failure. The joining itself is the same call, so the address requested does not change.

In the check, a response with no text falls out of the nested conditions without a word, and so does a client that is still busy. Both probably end in the same negative result as "no newer version", which is precisely the confusion to remove. I log the empty answer with the address that gave it, and add an `else` for the busy case. The successful path returns before either line, so neither can appear after a manifest has been parsed.

The revision comparison writes a line only when the manifest wins. With a manifest revision of 120 and a running revision of 120, `r1 > 120` is false, nothing is written and the reader cannot tell that the comparison took place. The new line gives "Manifest revision: 120; Assembly revision: 120;" ahead of the test, and the result is still false. For 121 against 120 the new line comes first, the existing "greater than" message follows, and the result is true as before.

I use only `Debug` with a string and `Error` with an exception, since those are the calls this code already makes. A warning level might suit the refusals better, but I would have to check that the logger offers one, and adding it reaches beyond this class. A separate diagnostics event would be another route, but it would need subscribers, and depending on subscribers is the weakness I am removing.

A test should pin down that the comparison results are untouched; the existing tests already reach `CheckVersion` by reflection, so its name and signature have to stay. If the logger can be observed in tests, which still has to be checked, the valuable cases are a failed completion with no subscriber, a failed completion whose subscriber throws, and a manifest with an empty file list. Each should produce its line, and the last should raise no event.

@@ -59,10 +59,23 @@
         {
             try
             {
+                // UserState may be the download data or a plain path string.
+                string fileName = e.UserState is UpdaterDownloadData
+                    ? ((UpdaterDownloadData)e.UserState).DownloadedFilePath
+                    : e.UserState as string;
+
+                // Written before any event is raised, so that a missing or throwing subscriber
+                // cannot keep the outcome out of the log.
+                Logger.Instance.Debug(string.Format("Update download ended: {0}; Failed: {1}; Canceled: {2};",
+                    fileName, e.Error != null, e.Cancelled));
+                if (e.Error != null)
+                {
+                    Logger.Instance.Error(e.Error);
+                }
+
                 if (e.Error != null && DownloadError != null)
                 {
                     DownloadError(e.Error);
-                    Logger.Instance.Error(e.Error);
                     return;
                 }
 
@@ -70,15 +83,13 @@
                 {
                     try
                     {
-                        // UserState may be the download data or a plain path string; either way,
-                        // the partly written file is removed so it is not left in the updates
+                        // The partly written file is removed so it is not left in the updates
                         // folder.
-                        string fileName = e.UserState is UpdaterDownloadData
-                            ? ((UpdaterDownloadData)e.UserState).DownloadedFilePath
-                            : e.UserState as string;
                         if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                         {
                             File.Delete(fileName);
+                            Logger.Instance.Debug(string.Format("Partly downloaded update file deleted: {0};",
+                                fileName));
                         }
                     }
                     catch (Exception ex)
@@ -136,13 +147,16 @@
 
         /// <summary>
         /// Downloads only Files[0], and only when the client is idle and the manifest lists at
-        /// least one file; otherwise nothing happens and no event fires.
+        /// least one file; otherwise the reason is logged and no event fires.
         /// </summary>
         public void DownloadUpdates(EvernoteUpdaterManifest manifest)
         {
             try
             {
-                if (!_client.IsBusy &&
+                // Read once, so that the logged reason always matches the branch taken.
+                bool isBusy = _client.IsBusy;
+
+                if (!isBusy &&
                      manifest.Files.Count > 0)
                 {
                     if (!Directory.Exists(ApplicationContext.UpdatesPath))
@@ -158,6 +172,11 @@
                     if (File.Exists(downloadedFilePath))
                     {
                         string md5 = GetMD5HashFromFile(downloadedFilePath);
+
+                        // Equal values mean the file is reused, different ones that it is
+                        // downloaded again.
+                        Logger.Instance.Debug(string.Format("Existing update file: {0}; Checksum: {1}; Manifest checksum: {2};",
+                            downloadedFilePath, md5, file.CheckSum));
 
                         // file is already downloaded and its up to date
                         if (md5 == file.CheckSum)
@@ -180,7 +199,14 @@
                     }
 
                     // The source address joins FileBase and the file name.
-                    Uri url = new Uri(Path.Combine(manifest.FileBase, file.FileName));
+                    string source = Path.Combine(manifest.FileBase, file.FileName);
+
+                    // Written before the address is parsed, so that an invalid one is in the log
+                    // too.
+                    Logger.Instance.Debug(string.Format("Update download source: {0}; Target: {1};",
+                        source, downloadedFilePath));
+
+                    Uri url = new Uri(source);
                     
                     if (DownloadStarted != null)
                     {
@@ -192,6 +218,14 @@
                     // Completion is reported later through _client_DownloadFileCompleted, with d1
                     // as the user state.
                     _client.DownloadFileAsync(url, downloadedFilePath, d1);
+                }
+                else if (isBusy)
+                {
+                    Logger.Instance.Debug("Update download skipped: the web client is busy;");
+                }
+                else
+                {
+                    Logger.Instance.Debug("Update download skipped: the manifest lists no files;");
                 }
             }
             catch (Exception ex)
@@ -297,6 +331,15 @@
                                 return CheckVersion(manifest);
                             }
                         }
+
+                        // Reached only when the response held no manifest text.
+                        Logger.Instance.Debug(string.Format("Update check: empty manifest received from {0};",
+                            url));
+                    }
+                    else
+                    {
+                        // The client did not become idle within the wait above.
+                        Logger.Instance.Debug("Update check skipped: the web client is still busy;");
                     }
                 }
 
@@ -354,6 +397,11 @@
             else
             {
                 int r1 = manifest.Revision;
+
+                // Written whatever the comparison gives, so that a false result is explained too.
+                Logger.Instance.Debug(string.Format("Manifest revision: {0}; Assembly revision: {1};",
+                    r1, ApplicationConstants.Instance.Revision));
+
                 if (r1 > ApplicationConstants.Instance.Revision)
                 {
                     Logger.Instance.Debug(string.Format("Manifest revision: {0} > Assembly revision: {1}",
